Several timed pieces of the in-game UI keep running while the game is paused. The single-use bar already stops its countdown during a pause, but the other timed pieces do not:

- the feedback notice
- the bomb flash
- the score-multiplier display
- the revive-bar hide started by GameManager
- the medallion's free revive, which can fire behind the pause menu

A pending medallion revive can also still fire after the player has left for the menu or restarted. Every timed UI element should hold its remaining time during a pause and resume from there. A medallion revive should never outlive the screens it belongs to.

The file already has a clear idea of what a pause means for the UI. In `Update`, the single-use bar only counts `singleUseMenuTimeLeft` down when `!gm.isPaused`. That guard would be pointless if pausing froze `Time.deltaTime`, so pausing probably leaves time running and only raises `isPaused`. Everything else that is timed does not follow this rule.

`ShowFeedback` and `ShowFlashBomb` schedule their hiding with `Invoke`. `ShowMedallionused` schedules `MedallionRevive` with `Invoke`. `HideSingleUse` waits with `WaitForSeconds`. The score-multiplier label subtracts `Time.deltaTime` every frame with no pause check. Invoke and WaitForSeconds both run on scaled time, so if pausing leaves the time scale alone they keep counting through the pause.

The worst of these is the medallion. GameManager calls `ShowMedallionused` when the player dies holding one. The notice then revives the player `medallionTime` seconds later by calling `ReviveGame`. Here is an example with the default of 2 seconds: the medallion shows, and the player pauses after 1 second and stays paused for 5. Today the Invoke fires at the 2-second mark, one second into the pause. `ReviveGame` runs behind the pause menu, and the notice is already gone when the player comes back. Under the new code the medallion's timer stands still during the pause. The revive happens 1 second after the resume, which is what the notice promises.

The feedback notice follows the same pattern with `feedbackTime` of 1.5. A "closeCall" shown half a second before a pause is gone by the time the player resumes today. With the notice's time held, it shows for the remaining 1.0 second after the resume.

There is a second weakness in the medallion. Nothing ever cancels its pending revive. `HideScreens` already hides the medallion object, and `ShowMain` and `ShowInGame` call `HideScreens`, as do `Restart` and `BackToMenu` right after `ResetGame`. The Invoke still goes off afterwards and calls `ReviveGame` on a game that has been reset or left. Also, a second `ShowMedallionused` before the first fires would queue a second revive, because there is no `CancelInvoke` there as there is for feedback and the flash.

I want one mechanism for all of these rather than sprinkling pause checks around. The single-use bar already shows the model: a time-left field counted down in `Update` only when not paused. I extend that model to the feedback notice, the bomb flash and the medallion, each with its own time-left field: `feedbackTimeLeft`, `flashBombTimeLeft` and `medallionTimeLeft`. The medallion also gets an `isMedallionPending` flag. A flag rather than "time left above zero" keeps a configured time of zero working: the revive then fires on the next unpaused frame, much as `Invoke` with zero fires on the next frame.

A small static `CountDown (ref float)` subtracts `Time.deltaTime`, clamps at zero and reports when the time is up. The multiplier and the new timers share it. The single-use bar keeps its own explicit lines because it also refreshes its label every frame.

I considered pausing the scheduled work instead, by cancelling the Invokes on pause and re-scheduling them on resume. That needs hooks into GameManager's pause and resume paths. It also needs the remaining time of each Invoke, which Unity does not hand back. Counting in `Update` keeps everything inside this class and needs only `gm.isPaused`, which the class already reads.

To keep pause handling in one visible place, I split `Update` into small parts. `UpdateSingleUse` keeps the bar's existing logic. `UpdateMultiplier` keeps the discipline-switch detection and the display countdown. `UpdateTimers` handles feedback, flash and medallion. `UpdatePowerupStatus` keeps the status toggles unchanged and still runs last. `Update` reads `isPaused` once and passes it down.

The multiplier's switch detection still runs during a pause. Only its countdown holds, so a switch is never missed. The score is still applied when the display ends, through `UpdateScoreMinigameSwitch` and `UpdateScore`, guarded by `isMultiplierShowing` exactly as now. PauseGame applying it early presumably still clears that flag, so no double application is possible. The only visible difference is that the label stays up through the pause and disappears after the rest of its time once play resumes.

`HideSingleUse` is started by name from GameManager's `WaitAndShowRevive`, so its name and its float parameter must stay. I replace the single `WaitForSeconds` with a loop. Each iteration yields a frame, subtracts `Time.deltaTime` only when GameManager is not paused, and stops once the time is used up. I use a do-while so the coroutine always yields at least once, even for a time of zero, as the old WaitForSeconds did. A start-time call therefore never hides the bar synchronously inside `StartCoroutine`.

The medallion's cancellation goes into `HideScreens`, next to the line that already hides the medallion object. It clears the pending flag and the time. Whatever hides the screens — the main menu, a restart, the in-game screen or the end screen — also drops a revive that has not yet happened. `MedallionRevive` clears its own flag before calling `ReviveGame`, so it runs once. A second `ShowMedallionused` merely resets the wait. The feedback and flash keep their current restart semantics: a new call gives the full time again, just as the `CancelInvoke`/`Invoke` pair did.

`HideFeedback`, `HideFlashBomb` and `MedallionRevive` stay as private methods with the same names. `UpdateTimers` now calls them, and they also zero their own timers. Nothing outside calls them by the Invoke names any more. Keeping them means any remaining string reference still finds them. The feedback and flash timers only count while their objects are active, so hiding them by other means simply leaves a stale timer that does nothing.

Callers keep their signatures and results:

- `ShowFeedback`, `ShowFlashBomb`, `ShowMedallionused`, `ShowSingleUse`, `ShowDead` and the button handlers are unchanged from the outside.
- The feedback text is still `type.ToString ()`.
- The revive still goes through `ReviveGame`.

The behaviour a caller can notice is the intended one. Timed notices and the medallion revive hold during a pause. The medallion revive no longer fires after the screens are hidden or a second time.

A test should pin down several cases:

- A medallion shown and then paused does not call `ReviveGame` until `medallionTime` of unpaused frames has passed.
- `ShowMain` or `Restart` before that point means `ReviveGame` is never called for it.
- Two `ShowMedallionused` calls lead to exactly one revive.
- A feedback notice shown before a pause is still active right after the resume and disappears after the remaining time.
- `HideSingleUse (0)` still waits one frame before hiding the bar.

@@ -75,6 +75,12 @@
 	float multiplierTimeLeft;
 	// The diamonds the dead panel asks for a revive (ShowDead).
 	int deadPrice;
+	// Time left on the feedback notice, the bomb flash and the medallion's revive. These, like
+	// the single-use bar and the score multiplier, count only while the game is not paused.
+	float feedbackTimeLeft;
+	float flashBombTimeLeft;
+	float medallionTimeLeft;
+	bool isMedallionPending;
 
 	void Awake ()
 	{
@@ -92,19 +98,35 @@
 	{
 		GameManager gm = GameManager.SharedInstance ();
 
-		// The single-use bar counts its time down while it shows, except during a pause, and hides
-		// when the time is up.
-		if (singleUse.activeSelf && !gm.isPaused) {
-			singleUseMenuTimeLeft -= Time.deltaTime;
-			if (singleUseMenuTimeLeft <= 0f) {
-				singleUseMenuTimeLeft = 0f;
-				singleUse.SetActive (false);
-			}
-			singleUseTimeLabel.text = Mathf.CeilToInt (singleUseMenuTimeLeft).ToString ();
-		}
-
-		// A discipline switch during a run shows the score multiplier, which is applied to the
-		// score when the display ends (or earlier by PauseGame).
+		// Every timed piece of the UI holds still during a pause: the single-use bar, the score
+		// multiplier, the feedback notice, the bomb flash and the medallion's revive. Each one
+		// goes on with the time it had left when the game resumes.
+		bool paused = gm.isPaused;
+		UpdateSingleUse (paused);
+		UpdateMultiplier (gm, paused);
+		UpdateTimers (paused);
+		UpdatePowerupStatus (gm);
+	}
+
+	// The single-use bar counts its time down while it shows, except during a pause, and hides
+	// when the time is up.
+	void UpdateSingleUse (bool paused)
+	{
+		if (!singleUse.activeSelf || paused)
+			return;
+		singleUseMenuTimeLeft -= Time.deltaTime;
+		if (singleUseMenuTimeLeft <= 0f) {
+			singleUseMenuTimeLeft = 0f;
+			singleUse.SetActive (false);
+		}
+		singleUseTimeLabel.text = Mathf.CeilToInt (singleUseMenuTimeLeft).ToString ();
+	}
+
+	// A discipline switch during a run shows the score multiplier, which is applied to the
+	// score when the display ends (or earlier by PauseGame). A switch is noticed even during a
+	// pause, but the display's time does not run then.
+	void UpdateMultiplier (GameManager gm, bool paused)
+	{
 		if (gm.currentMinigameSequenceIndex != lastMinigameSequenceIndex) {
 			lastMinigameSequenceIndex = gm.currentMinigameSequenceIndex;
 			if (gm.currentGameState == GameManager.gameState.PLAYING && !gm.isTutorialActive && !gm.practiceMode) {
@@ -114,20 +136,48 @@
 				isMultiplierShowing = true;
 			}
 		}
-		if (scoreMultiplierLabel.gameObject.activeSelf) {
-			multiplierTimeLeft -= Time.deltaTime;
-			if (multiplierTimeLeft <= 0f) {
-				scoreMultiplierLabel.gameObject.SetActive (false);
-				if (isMultiplierShowing) {
-					isMultiplierShowing = false;
-					gm.UpdateScoreMinigameSwitch ();
-					UpdateScore (gm.singleScore);
-				}
+		if (scoreMultiplierLabel.gameObject.activeSelf && !paused && CountDown (ref multiplierTimeLeft)) {
+			scoreMultiplierLabel.gameObject.SetActive (false);
+			if (isMultiplierShowing) {
+				isMultiplierShowing = false;
+				gm.UpdateScoreMinigameSwitch ();
+				UpdateScore (gm.singleScore);
 			}
 		}
-
-		// Each powerup's status shows while that powerup runs. A powerup boost turned into the
-		// initial boost no longer counts as a powerup.
+	}
+
+	// Counts the feedback, flash and medallion timers down and ends each one whose time is up.
+	// Nothing counts during a pause, so a pause never cuts a notice short nor revives the
+	// player behind the pause menu.
+	void UpdateTimers (bool paused)
+	{
+		if (paused)
+			return;
+		if (feedback.activeSelf && CountDown (ref feedbackTimeLeft)) {
+			HideFeedback ();
+		}
+		if (flashBomb.activeSelf && CountDown (ref flashBombTimeLeft)) {
+			HideFlashBomb ();
+		}
+		if (isMedallionPending && CountDown (ref medallionTimeLeft)) {
+			MedallionRevive ();
+		}
+	}
+
+	// Takes this frame's time off timeLeft, never below 0. True when the time is up.
+	static bool CountDown (ref float timeLeft)
+	{
+		timeLeft -= Time.deltaTime;
+		if (timeLeft > 0f)
+			return false;
+		timeLeft = 0f;
+		return true;
+	}
+
+	// Each powerup's status shows while that powerup runs. A powerup boost turned into the
+	// initial boost no longer counts as a powerup.
+	void UpdatePowerupStatus (GameManager gm)
+	{
 		bool powerupBoost = gm.IsBoostActive && !gm.isInitialBoostActive;
 		magnetStatus.SetActive (gm.IsMagnetActive);
 		boostMG1Status.SetActive (powerupBoost && gm.currentMinigameType == GameManager.minigameType.MINIGAME01);
@@ -146,6 +196,10 @@
 		singleUseMenuTimeLeft = 0f;
 		dead.SetActive (false);
 		medallion.SetActive (false);
+		// A hidden medallion no longer revives: the menu or a new run must not be revived
+		// behind it.
+		isMedallionPending = false;
+		medallionTimeLeft = 0f;
 		endLevel.SetActive (false);
 		shopCommon.SetActive (false);
 		shopCommonClouds.SetActive (false);
@@ -251,17 +305,20 @@
 		instance.countdown.SetActive (false);
 	}
 
+	// A new notice replaces the one showing and gets the full feedbackTime, which runs only
+	// while the game is not paused.
 	public static void ShowFeedback (PositiveFeedbackType type)
 	{
 		instance.feedbackLabel.text = type.ToString ();
 		instance.feedback.SetActive (true);
-		instance.CancelInvoke ("HideFeedback");
-		instance.Invoke ("HideFeedback", instance.feedbackTime);
-	}
-
+		instance.feedbackTimeLeft = instance.feedbackTime;
+	}
+
+	// Called by UpdateTimers when the notice's time is up.
 	void HideFeedback ()
 	{
 		feedback.SetActive (false);
+		feedbackTimeLeft = 0f;
 	}
 
 	// atStart true offers the start-of-run items, false the revive and bomb items. A time of 0
@@ -275,10 +332,17 @@
 		instance.singleUse.SetActive (true);
 	}
 
-	// Started by name by GameManager.WaitAndShowRevive.
+	// Started by name by GameManager.WaitAndShowRevive. The time does not run during a pause,
+	// and the bar is never hidden before the next frame.
 	IEnumerator HideSingleUse (float time)
 	{
-		yield return new WaitForSeconds (time);
+		float timeLeft = time;
+		do {
+			yield return null;
+			if (!GameManager.SharedInstance ().isPaused) {
+				timeLeft -= Time.deltaTime;
+			}
+		} while (timeLeft > 0f);
 		singleUse.SetActive (false);
 		singleUseMenuTimeLeft = 0f;
 	}
@@ -325,15 +389,21 @@
 		}
 	}
 
-	// The medallion revives the player for free once its notice has shown.
+	// The medallion revives the player for free once its notice has shown for medallionTime
+	// seconds of unpaused play. Showing it again while it waits restarts the wait and still
+	// revives only once; hiding the screens (HideScreens) drops the revive.
 	public static void ShowMedallionused ()
 	{
 		instance.medallion.SetActive (true);
-		instance.Invoke ("MedallionRevive", instance.medallionTime);
-	}
-
+		instance.medallionTimeLeft = instance.medallionTime;
+		instance.isMedallionPending = true;
+	}
+
+	// Called by UpdateTimers when the notice's time is up.
 	void MedallionRevive ()
 	{
+		isMedallionPending = false;
+		medallionTimeLeft = 0f;
 		medallion.SetActive (false);
 		GameManager.SharedInstance ().ReviveGame ();
 	}
@@ -445,13 +515,14 @@
 	public static void ShowFlashBomb ()
 	{
 		instance.flashBomb.SetActive (true);
-		instance.CancelInvoke ("HideFlashBomb");
-		instance.Invoke ("HideFlashBomb", instance.flashBombTime);
-	}
-
+		instance.flashBombTimeLeft = instance.flashBombTime;
+	}
+
+	// Called by UpdateTimers when the flash's time is up.
 	void HideFlashBomb ()
 	{
 		flashBomb.SetActive (false);
+		flashBombTimeLeft = 0f;
 	}
 
 	public static void HidePopupBuying ()
